The container has no way for callers to ask about its contents before changing them. Code that needs to know how many slots are free, how many copies of an id are held, or whether a whole set of ids (repeats included) is present has to read the raw list and count for itself. Removal is also all-or-partial: removing ids that aren't there still redraws the slots and fires the change and remove events, and a batch removes whatever it can find. We want those questions answerable directly, plus a removal that does nothing and stays silent unless every requested id is present.

Today the class offers `Contains` for a single id and `GetContainer` for the raw list, and nothing in between. Adding is guarded: `AddNoSort` refuses at exactly `max_size`, and the batch `Add(int[])` refuses the whole batch when `container.Count + id_s.Length` would exceed `max_size`. Removing is not guarded at all. `Remove(int ior)` drops the first match if there is one, and then always runs `Sort` and raises `OnValueChanged` and `OnRemove(ior)`, as its own comment says. `Remove(int[])` takes out one occurrence per entry, skips entries it cannot match, and then raises `OnRemove` for every entry of `id_s`, matched or not.

That asymmetry is the gap. A crafting flow is the obvious consumer: the craft card pulls the backpack list through `GetContainer` to inspect ingredients, and the craft menu adds the result item to the player's backpack. A caller like that needs two things the class doesn't give it. First, an answer to "does the backpack hold two 4s and a 7?" that counts repeats the same way `Remove(int[])` consumes them. Second, a removal that either takes the whole set or touches nothing, so a half-paid recipe can't happen and listeners don't hear about ids that never left.

Take a concrete state: `container` is [2,4,7] and `max_size` is 5. Under the present lines, `Remove(9)` leaves the list as [2,4,7] but redraws every slot, fires `OnValueChanged`, and fires `OnRemove(9)`. `Remove(new int[]{4,4})` removes the single 4, leaving [2,7], then fires `OnValueChanged` once and `OnRemove(4)` twice, even though only one 4 existed. Anyone listening to `OnRemove` to update counts ends up one off.

I don't want to change what `Remove` does. `PlayerContainer` calls `Remove(io_id)` directly, and existing listeners may depend on the current firing pattern. Changing the return type of a virtual method would also break any override. So the new behaviour goes beside the old: a pair of `TryRemove` overloads that return bool and only delegate to `Remove` when the removal is certain to be complete. On a miss they return false before anything runs, so there is no `Sort`, no `OnValueChanged`, and no `OnRemove`.

Because they delegate to the virtual `Remove` instead of editing `container` themselves, a subclass that overrides `Remove` still gets its override called on the success path. `TryRemove(int id)` checks `container.Contains(id)` first. `TryRemove(int[] id_s)` checks the new `ContainsAll(id_s)` first.

`ContainsAll` has to match `Remove(int[])` exactly, otherwise the all-or-nothing promise breaks. `Remove(int[])` pairs each entry of `id_s` with one distinct held id. So `ContainsAll` copies `container` into a scratch list and, for each entry, calls `List<int>.Remove`, which drops the first equal element and returns false if there is none. The first false means some entry has no partner, and the answer is false. An empty `id_s` passes trivially, which matches `Remove(int[])` of an empty array changing nothing. Working on a copy matters, since `ContainsAll` is a query and must not mutate the real list. When it returns true, every entry has a partner, so the following `Remove(int[])` takes out exactly `id_s.Length` ids and the `OnRemove` calls it raises are all truthful.

I also want `CountOf(int id)`, a plain loop that counts equal elements. It answers "how many 4s do I have" without callers copying the list, and it is what a recipe screen would show next to an ingredient.

For capacity, `FreeSpace` returns `max_size - container.Count`, clamped at zero with `Math.Max`. `max_size` is a public field and could be lowered while the list holds more, and a negative free count would be nonsense to show. `System` is already imported for `Action`, so `Math` needs nothing new. `CanAdd(int count)` returns `(container.Count + count) <= max_size`, which is precisely the negation of the refusal test in `Add(int[])`. I make `Add(int[])` call `!CanAdd(id_s.Length)` so the two cannot drift apart, and I extend that comment to say the check is available on its own.

I leave `AddNoSort` alone. Its `==` test behaves differently from `<=` only in the odd state where the count already exceeds `max_size`, and keeping it means single adds keep exactly their present result.

I considered a single `IsFull` property instead of `CanAdd`. It covers only the one-item case, though, and the batch rule is the one callers can't reproduce without knowing the `>` comparison. `CanAdd(1)` already expresses "room for one more". I also considered making `Remove(int[])` only announce matched ids. That is arguably more correct, but it changes the event stream that existing code receives, and the task only asks for a quiet alternative, so the existing comment gains a sentence stating the current behaviour rather than a change to it.

Under the new lines, with the same [2,4,7] and `max_size` 5: `FreeSpace` is 2. `CanAdd(3)` is false, agreeing with `Add(int[])` refusing a batch of three. `CountOf(4)` is 1. `ContainsAll([4,4])` is false, so `TryRemove([4,4])` returns false with the list still [2,4,7] and no event raised. `TryRemove(9)` likewise returns false silently. `TryRemove([7,2])` passes the check, runs `Remove([7,2])` leaving [4], redraws so slot 0 shows 4, fires `OnValueChanged` once and `OnRemove(7)` then `OnRemove(2)`, and returns true.

Comments need touching in a few places. The header gains a sentence saying callers can query room and held sets and remove all or nothing. The `Remove(int)` comment stays true but should point at the quiet alternative. The `Remove(int[])` comment should state plainly that unmatched entries are skipped yet still announced, since that is the behaviour `TryRemove` exists to avoid. Nothing existing is renamed and no signature changes, so `LootableContainer`'s override of `Add(int[])`, `PlayerContainer`'s call to `Remove`, and the tutorial's use of `GetContainerSlots` all compile and behave as before.

One subtlety: `LootableContainer` overrides `Add(int[])`, so for that subclass `CanAdd` reflects only the base limit, not whatever extra rule the override adds. The comment on `CanAdd` therefore says it is the same limit the base batch add checks, not that any override will accept the batch.

Tests should pin down several things. `ContainsAll` counts repeats: [4,4] against [2,4,7] is false, and against [4,4,7] is true. `ContainsAll` leaves the list unchanged. `TryRemove` on a miss raises neither event and leaves the slots untouched. `TryRemove` on a hit raises `OnValueChanged` once and `OnRemove` once per entry, in `id_s` order. `CanAdd(n)` and `Add(int[])` agree at the boundary: with 3 of 5 used, `CanAdd(2)` is true and `CanAdd(3)` is false. `FreeSpace` reads zero, never negative, after `max_size` is lowered below the count.

@@ -2,8 +2,10 @@
  * Holds a capacity-limited list of item ids and mirrors it onto a row of slot widgets. Every
  * successful Add or Remove sorts the ids ascending and redraws through Sort, which clears the
  * first max_size slots and calls SetButton for each id in order, so slot i shows the i-th smallest
- * id. Listeners hear OnValueChanged once per change, then OnAdd or OnRemove per id. Init must run
- * first, since it creates the list.
+ * id. Listeners hear OnValueChanged once per change, then OnAdd or OnRemove per id. Callers can
+ * ask ahead of time how much room is left and whether a set of ids is held, counting repeats, and
+ * can remove ids all or nothing so that a miss raises no event. Init must run first, since it
+ * creates the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
 	protected ContainerSlot selected_slot;
 
+	// Slots still open; never below zero, even if max_size is lowered while the list holds more.
+	public int FreeSpace {
+		get { return Math.Max(0, max_size - container.Count); }
+	}
+
+	// The same limit the batch Add below checks: true when count more ids would still fit.
+	public bool CanAdd(int count) {
+		return (container.Count + count) <= max_size;
+	}
+
 	public void Init() {
 		container = new List<int>();
 		for(int i = 0; i < max_size; i++) {
@@ -46,6 +58,28 @@
 		return container.Contains(id);
 	}
 
+	// How many copies of id the container holds.
+	public int CountOf(int id) {
+		int count = 0;
+		for(int i = 0; i < container.Count; i++) {
+			if(container[i] == id)
+				count++;
+		}
+		return count;
+	}
+
+	// True when every entry of id_s can be matched to its own held id, so [4,4] needs two 4s. This
+	// is the same matching Remove(int[]) uses, and an empty batch is always held. The list itself
+	// is not touched.
+	public bool ContainsAll(int[] id_s) {
+		List<int> held = new List<int>(container);
+		for(int i = 0; i < id_s.Length; i++) {
+			if(!held.Remove(id_s[i]))
+				return false;
+		}
+		return true;
+	}
+
 	private bool AddNoSort(int id) {
 		// The container is full at exactly max_size, and the calling Add then returns false
 		// without raising any event.
@@ -57,8 +91,8 @@
 
 	public virtual bool Add(int[] id_s) {
 		// The batch is all or nothing: with 3 of 5 slots used, a batch of 3 is refused whole
-		// rather than partly added.
-		if((container.Count + id_s.Length) > max_size)
+		// rather than partly added. CanAdd answers the same question without trying.
+		if(!CanAdd(id_s.Length))
 			return false;
 
 		container.AddRange(id_s);
@@ -71,9 +105,18 @@
 		}
 		return true;
 	}
+	// Removes one copy of id only when it is held; a miss returns false and changes nothing,
+	// so no Sort runs and no event is raised.
+	public bool TryRemove(int id) {
+		if(!container.Contains(id))
+			return false;
+		Remove(id);
+		return true;
+	}
+
 	public virtual void Remove(int ior) {
 		// Only the first matching id is taken out; when none matches, the list stays as it was but
-		// Sort and both events still run.
+		// Sort and both events still run. TryRemove stays quiet on a miss instead.
 		for(int i = 0; i < container.Count; i++) {
 			if(container[i] == ior) {
 				container.RemoveAt(i);
@@ -89,7 +132,8 @@
 	public virtual void Remove(int[] id_s) {
 		List<int> rem_ids = new List<int>(id_s);
 		// Each entry of id_s removes one occurrence, so [4,4] takes out two 4s; i-- re-checks the
-		// index that the next element has shifted into.
+		// index that the next element has shifted into. Entries with no match are skipped but are
+		// still announced through OnRemove; TryRemove refuses such a batch whole instead.
 		for(int i = 0; i < container.Count; i++) {
 			for(int j = 0; j < rem_ids.Count; j++) {
 				if(container[i] == rem_ids[j]) {
@@ -108,6 +152,16 @@
 				OnRemove(id);
 	}
 
+	// All or nothing, like the batch Add: unless ContainsAll finds a match for every entry, the
+	// list is left untouched, nothing is redrawn and no event is raised. On success the batch goes
+	// through Remove(int[]), so an override there still runs.
+	public bool TryRemove(int[] id_s) {
+		if(!ContainsAll(id_s))
+			return false;
+		Remove(id_s);
+		return true;
+	}
+
 	public void Sort() {
 		container.Sort();
 		Clear();
